The almanac names its four sections only on the tab strip, so nothing else on the page can say which one is open. Let a page layout include an optional heading that always shows the open section's localized name. Layouts without one must keep working as they do.

The tab names are built as an inline array and passed straight to tabs.Fill, so the page keeps no copy of them. ChangedTab receives only an index and a Transform. After a change to index 1 it knows that currentTab is 1, but it has no text to go with that number. A heading therefore cannot be driven from here until the labels outlive the Fill call.

I keep the array in a field and hand that same array to the strip. The alternative is to create the text again in each case of the switch, but that repeats the four keys in a second place where they could drift from the strip. With one array, the order that already defines the tab indices also picks the heading. The heading itself is a public TextMeshProUGUI field, in line with the other public references on the page, and a small method writes to it.

Two moments need the heading. Init starts the ooblet list directly, so it has to set the heading for index 0 itself instead of waiting for a tab change. ChangedTab then sets it for each new index. The labels must be stored before Fill runs, because ChangedTab is already subscribed by then and Fill may raise the event; I have not checked whether it does. Pages exist that are set up with a strip, lists and info panels but no heading, so an unassigned heading has to be skipped quietly.

With English text, opening the page gives the heading "ooblets", and a change to index 1 turns it into "crops"; index 3 gives "found items". Today those same changes only hide the old tab's list and info panel, update currentTab and start the matching list. A test should assign a heading, check it after Init and after a change to each index, and also run Init and a tab change with no heading assigned. The strip should still receive four labels in the same order.

@@ -31,6 +31,10 @@
 
 	public int currentTab;
 
+	// Optional heading that names the open tab; a layout without one leaves it unassigned.
+	public TextMeshProUGUI tabHeading;
+	string[] tabLabels;
+
 	public void RecordInstance() { instance = this;}
 
 	public UILibrary.GrumboirePage PageOfGrumboire()
@@ -47,11 +51,20 @@
 
 		// The label order sets the tab indices: 0 ooblets, 1 crops, 2 recipes, 3 found items, and
 		// these must match the cases in ChangedTab and ExitedTab.
-		tabs.Fill(new string[]{TextObject.Create("UI_Buttons/grumboire_ooblets", "ooblets").ToString(),TextObject.Create("UI_Buttons/grumboire_crops", "crops").ToString(),
-		                           TextObject.Create("UI_Buttons/grumboire_recipes", "recipes").ToString(),TextObject.Create("UI_Buttons/grumboire_foundItems", "found items").ToString()});
+		tabLabels = new string[]{TextObject.Create("UI_Buttons/grumboire_ooblets", "ooblets").ToString(),TextObject.Create("UI_Buttons/grumboire_crops", "crops").ToString(),
+		                           TextObject.Create("UI_Buttons/grumboire_recipes", "recipes").ToString(),TextObject.Create("UI_Buttons/grumboire_foundItems", "found items").ToString()};
+		tabs.Fill(tabLabels);
+
+		// The page opens on the ooblet list without a tab change, so its heading is set here.
+		ShowTabHeading(0);
 		
 
 		ooblets.Init();
+	}
+
+	void ShowTabHeading(int index)
+	{
+		if (tabHeading != null) tabHeading.text = tabLabels[index];
 	}
 
 	void ChangedTab(int index, Transform root)
@@ -60,6 +73,7 @@
 		// index.
 		ExitedTab(currentTab);
 		currentTab = index;
+		ShowTabHeading(index);
 		switch (index)
 		{
 			case 0:
